When a powerup starts, the bonus bar jumps to full and stays there for the whole powerup, then drops to empty without warning when it ends. Players cannot tell how much powerup time is left. While a powerup runs, the bonus bar should drain steadily to show the remaining time. The powerup's length and its behaviour while paused should not change.

Today the bonus bar's width comes only from `bonus`: `UpdateBonusBar` computes `pBarOrigWidth/100*bonus` and lerps the bar's scale toward it. Once a powerup starts, `bonus` is pinned at 100, and `EndPowerup` only resets it to 0 after the loop on `powerupTimer` finishes. So for the full duration the bar sits at `pBarOrigWidth` and then collapses. The countdown already exists in `powerupTimer`, which `EndPowerup` sets to 15 and `Update` decrements on every unpaused frame. It is simply never shown.

One option is to write a drained value into `bonus` inside the `EndPowerup` loop each frame. I don't want to do that, because `bonus` drives the powerup trigger in `AddPoints`. Lowering it below 100 during a powerup would let kills add to it again, and the frame loop would then fight those additions. I will leave `bonus` alone and add a private flag that `EndPowerup` sets when it starts and clears when it finishes. While the flag is set, `UpdateBonusBar` takes its width from `powerupTimer` divided by the duration. The literal 15 becomes a `powerupDuration` field so the timer and the bar share one value, and I will update the comment that quotes 15 seconds.

Edge cases. `powerupTimer` keeps falling below zero in `Update` even when no powerup runs, and it can overshoot slightly on the last frame, so I clamp the ratio with `Mathf.Clamp01`. The flag is set before the coroutine's first `yield`, so it holds from the same frame the powerup begins. When paused, `Update` returns before both the timer decrement and `UpdateBonusBar`, so the bar freezes together with the clock.

When the powerup ends, I clear the flag in the same step that sets `bonus = 0`. The bar then lerps to zero exactly as it does today. Only one `EndPowerup` can run at a time, because `AddPoints` starts it only when `powerupIndex` is 0, so a single flag is enough. `blinkScript` keeps blinking the bar as before. A test should start a powerup, advance unpaused time, and check that the bar's target width falls in proportion to the remaining time. It should also confirm that outside a powerup the width still follows `bonus`.

Two examples. With 7.5 seconds left, the current code targets a width of `pBarOrigWidth/100*100`, the full bar. The new code targets `pBarOrigWidth*0.5`. With no powerup and `bonus` at 30, both versions target `pBarOrigWidth*0.3`.

@@ -55,6 +55,8 @@
 	AudioSource powerupDisabledSFX;
 	AudioSource outOfFireSFX;
 	float powerupTimer;
+	float powerupDuration = 15f;
+	bool isPowerupActive;
 	bool canAddAsteroid;
 	int count;
 	int num;
@@ -262,14 +264,16 @@
 
 	IEnumerator EndPowerup() {
 
-		// Sets the countdown that Update decrements; the powerup lasts 15 unpaused seconds.
-		powerupTimer = 15f;
+		// Sets the countdown that Update decrements; the powerup lasts powerupDuration unpaused seconds.
+		powerupTimer = powerupDuration;
+		isPowerupActive = true;
 
 		while (powerupTimer > 0f) {
 			yield return null;
 		}
 
 		// stop powerup
+		isPowerupActive = false;
 		powerupDisabledSFX.Play();
 		gameManager.powerupIndex = 0;
 		bonus = 0;
@@ -283,6 +287,11 @@
 		// Bonus is a percentage of the power bar's full width, e.g. bonus 50 gives half of
 		// pBarOrigWidth.
 		float width = pBarOrigWidth/100*bonus;
+
+		// While a powerup runs, the bar drains with the remaining powerup time instead.
+		if (isPowerupActive) {
+			width = pBarOrigWidth*Mathf.Clamp01(powerupTimer/powerupDuration);
+		}
 		bonusBar.transform.localScale = Vector3.Lerp(bonusBar.transform.localScale, new Vector3(width, 0.3f, 1f), 4f*Time.deltaTime);
 		
 	}
